The contact grid always lists every contact it holds, in name-sort order, and offers no way to narrow it. Finding one contact in a long list means scrolling and reading each row.

Please add a filter box above the grid. Typing part of a name, or part of the number shown in the last column, should leave only the matching rows, ignoring letter case. Escape should empty the box. The filter should survive a refresh, a change of filter should clear any checked rows, and the contact limit must still count every contact, not just the visible ones.

RefreshContacts sorts the collected contacts by ucNameSortID and hands that whole list to dgvContacts as its DataSource. Nothing stands between the sorted list and the grid, so what the user sees is always everything in contacts. The panel holds a combo box and buttons, and none of the fields beside cbxGroup is a text input. A user who knows a name or a number still has to find it by eye.

The need is a view narrower than the data. The tempting route is to drop contacts that fail the filter while the list is being built, since that needs the fewest lines. That would be wrong here, because contacts has a second job: its comment says its Count is also checked against ProtocolLimits.HeaderBytes for the add limit. A filtered contacts would make a full list look nearly empty and leave Add enabled when it should not be.

So contacts stays complete, and only the thing bound to the grid becomes narrower. I move the three binding statements out of RefreshContacts into ShowMatchingContacts, which picks the rows and binds them. With an empty box it binds contacts itself, exactly as now. With text in the box it binds a new list of the matches. Where keeps the order of its source, so the name-sort order carries over to the narrowed rows without sorting again.

Another way would be to keep every row bound and set Visible to false on those that do not match. I decide against it. Hidden rows would still be in the grid's Rows collection, so any code that walks the rows to count or collect checks, as the select-all and delete handling probably does, would also take in rows the user cannot see. Binding only the matches means such loops meet only rows that are on screen.

What counts as a match should agree with what the grid shows. The last column is written in RowPostPaint: for ucCallType 0 it is callNumber from the split just before, and for any other type it is strPhoneId. If the filter had its own idea of the number, a row could match on a value that is not on screen. I therefore put that choice into GetNumberText and let both the painting and the filter call it.

GetNumberText has to do its own split for type 0. While painting, callNumber has just been filled for the same contact, but while filtering there is no such earlier call, and the field would hold whatever contact was split last. The repeated split during a paint passes the same ucCallID and the same contactAdvanced, so it should give the same number. The comment on the scratch fields names the places that fill them, so it has to mention the filter too.

Take three contacts: "North Repeater" with number 1201, "South Desk" with 3120 and "Harbour" with 455, all of ucCallType 0. At present the grid binds all three, whatever the user is looking for. With "12" in the box, 1201 and 3120 both contain it, so the first two stay and "Harbour" goes. With "north", only the first stays, because the comparison is ordinal and ignores case. Painting the first row still writes "1201" into cell 4.

The limit can be checked with the same three contacts. With "harbour" typed, the grid has one row but contacts.Count is still 3, so the check against ProtocolLimits.HeaderBytes after the binding sees 3 as before. Any other code that takes contacts as the full set, such as the choice of the next phone ID, should also be unaffected, though I would confirm that by searching for its uses.

Surrounding spaces are trimmed from the typed text, so a box holding only blanks behaves like an empty one and shows everything. Either text of a contact may be missing, since strPhoneId and strDMRName come straight from the model, and IndexOf on a null would throw on a keystroke. The small ContainsText helper treats a missing text as no match. Such a contact can still be found through its other value.

Checks need a deliberate decision. The check column is unbound, so rebinding makes fresh rows with empty check cells, and after a keystroke nothing is checked any more. Carrying checks over for hidden contacts would let Delete act on rows the user no longer sees, which is a poor surprise. I let a filter change start from a clean slate, and the text handler clears cbxSel and disables btnDel to agree with that. It lowers handleSelectAll around the assignment so that the select-all handler does not react.

That reset belongs in the text handler and not in ShowMatchingContacts. RefreshContacts is public, and I know that ProgramEditorForm calls it directly on this control. Putting the reset into the shared method would make that call touch the select-all box and the Delete button as well, which it does not ask for. The form's call keeps its signature, and with an empty box it binds the same rows as today.

A refresh while the box has text applies the filter again, because RefreshContacts goes through ShowMatchingContacts. The consequence is that a contact just created stays out of view if it does not match. I accept that: silently emptying the box after every action would lose the user's place when they work through a group of similar contacts. Escape empties the box in one key press, and Clear raises TextChanged, so the full list comes back by the same path. If the hosting form has a cancel button, that would probably take Escape first, which is worth checking.

The box and its label fit under cbxGroup inside the existing panel. The combo ends at 36 and the text box runs from 37 to 58, so the grid need not move. The label is plain "Filter:", because I know of no entry in the localized strings for it, and a translated caption can follow. The file's opening comment also needs adjusting, since it says every action ends in cbxGroup_SelectedIndexChanged, while typing only rebinds the rows already collected.

A test should pin four things: a name fragment in a different case finds its contact, a number fragment finds contacts of type 0 and of the other types by the value in the last column, an empty or blank box gives all contacts in ucNameSortID order, and the limit check gives the same answer with and without a filter. It should also check a row, change the filter, and confirm that nothing is checked, cbxSel is clear and Delete is disabled. A last case refreshes with text in the box and expects the narrowed rows to remain.

@@ -1,9 +1,11 @@
 /*
  * Shows the project's DMR contacts whose call ID splits to call type 2 in a grid, sorted by
  * ucNameSortID, and lets the user check rows, delete them, bulk-add them or open an editor dialog.
- * RefreshContacts rebuilds the bound list from the ProgramEditorForm that must host this control,
- * and every action ends by calling cbxGroup_SelectedIndexChanged to rebuild the list and resync
- * the select-all box. The grid columns have no data bindings, so RowPostPaint writes every text
+ * A filter box narrows the rows to the contacts whose name or shown number contains its text.
+ * RefreshContacts rebuilds the contact list from the ProgramEditorForm that must host this control,
+ * and every action on contacts ends by calling cbxGroup_SelectedIndexChanged to rebuild the list
+ * and resync the select-all box; typing in the filter box only rebinds the rows already collected.
+ * The grid columns have no data bindings, so RowPostPaint writes every text
  * cell from the row's bound contact on each paint. The callType and callNumber fields are shared
  * scratch values that SplitCallId overwrites.
  */
@@ -18,7 +20,8 @@
 public sealed class ContactListControl3 : System.Windows.Forms.UserControl
 {
 	/// <summary>
-	/// Filled by reference on each SplitCallId call, in RefreshContacts and on every row paint;
+	/// Filled by reference on each SplitCallId call, in RefreshContacts, on every row paint and
+	/// while the filter compares numbers;
 	/// each value is read only right after the call that set it.
 	/// </summary>
 	private int callType;
@@ -38,6 +41,8 @@
     private Button btnModify;
     private CheckBox cbxSel;
     private ComboBox cbxGroup;
+    private Label lblFilter;
+    private TextBox txtFilter;
 	private DataGridViewCheckBoxColumn DCheck;
 	private DataGridViewTextBoxColumn DName;
 	private DataGridViewTextBoxColumn DID;
@@ -45,8 +50,9 @@
 	private DataGridViewTextBoxColumn DCallType;
     private ModelBuilder modelBuilder = new ModelBuilder();
 	/// <summary>
-	/// Filtered and sorted list bound as the grid's DataSource; its Count is also checked against
-	/// ProtocolLimits.HeaderBytes for the add limit.
+	/// Sorted list of all contacts with call type 2, whatever the filter box holds. The grid is
+	/// bound to it or to the part of it that matches the filter; its Count is also checked against
+	/// ProtocolLimits.HeaderBytes for the add limit, so it must never be narrowed itself.
 	/// </summary>
 	private System.Collections.Generic.List<CS_DBT_DMRCONTACT_LIST> contacts = new System.Collections.Generic.List<CS_DBT_DMRCONTACT_LIST>();
 
@@ -116,11 +122,7 @@
             // order.
             this.contacts = this.contacts.Cast<CS_DBT_DMRCONTACT_LIST>().OrderBy(c => c.ucNameSortID).ToList();
 
-            // AutoGenerateColumns is false, so binding adds no column for each property of the
-            // contact type. Only the five designer columns stay, and RowPostPaint fills them.
-            this.dgvContacts.DataSource = null;
-            this.dgvContacts.AutoGenerateColumns = false;
-            this.dgvContacts.DataSource = this.contacts;
+            this.ShowMatchingContacts();
 
             // When the list reaches the limit, Add and Modify are disabled. btnAdd_Click uses the
             // same limit to work out how many slots are left.
@@ -161,15 +163,75 @@
         this.contactManager.SplitCallId(contact.ucCallID, ref this.callType, ref this.callNumber, this.contactAdvanced);
         GridCellValue.Set(this.dgvContacts.Rows[e.RowIndex].Cells[2], CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686939412)]);
         GridCellValue.Set(this.dgvContacts.Rows[e.RowIndex].Cells[3], this.contactManager.GetCallTypeLabel(contact, this.callType));
-		// For ucCallType 0 the number comes from the split just above. Any other type shows
-		// strPhoneId instead.
+        GridCellValue.Set(this.dgvContacts.Rows[e.RowIndex].Cells[4], this.GetNumberText(contact));
+	}
+
+	/// <summary>
+	/// Returns the text of the last column, which the filter also searches. For ucCallType 0 it is
+	/// the number split from the call ID; any other type shows strPhoneId instead.
+	/// </summary>
+	private string GetNumberText(CS_DBT_DMRCONTACT_LIST contact)
+	{
 		if (contact.ucCallType == 0)
 		{
-            GridCellValue.Set(this.dgvContacts.Rows[e.RowIndex].Cells[4], this.callNumber.ToString());
-		}
-		else
-		{
-            GridCellValue.Set(this.dgvContacts.Rows[e.RowIndex].Cells[4], contact.strPhoneId);
+            this.contactManager.SplitCallId(contact.ucCallID, ref this.callType, ref this.callNumber, this.contactAdvanced);
+            return this.callNumber.ToString();
+		}
+		return contact.strPhoneId;
+	}
+
+	/// <summary>
+	/// Binds the grid to the contacts that match the filter box, or to all of them when the box is
+	/// blank. Rebinding creates new rows, so no row is checked afterwards.
+	/// </summary>
+	private void ShowMatchingContacts()
+	{
+        string filter = this.txtFilter.Text.Trim();
+        List<CS_DBT_DMRCONTACT_LIST> shown = this.contacts;
+        if (filter.Length > 0)
+        {
+            // Where keeps the order of contacts, so the rows stay sorted by ucNameSortID.
+            shown = this.contacts.Where(c => this.MatchesFilter(c, filter)).ToList();
+        }
+
+        // AutoGenerateColumns is false, so binding adds no column for each property of the
+        // contact type. Only the five designer columns stay, and RowPostPaint fills them.
+        this.dgvContacts.DataSource = null;
+        this.dgvContacts.AutoGenerateColumns = false;
+        this.dgvContacts.DataSource = shown;
+	}
+
+	private bool MatchesFilter(CS_DBT_DMRCONTACT_LIST contact, string filter)
+	{
+        return ContainsText(contact.strDMRName, filter) || ContainsText(this.GetNumberText(contact), filter);
+	}
+
+	/// <summary>
+	/// Ignores letter case; a missing text never matches.
+	/// </summary>
+	private static bool ContainsText(string text, string filter)
+	{
+        return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void txtFilter_TextChanged(object sender, System.EventArgs e)
+	{
+        this.ShowMatchingContacts();
+        // The new rows are all unchecked, so select-all and Delete are reset to agree with them.
+        this.handleSelectAll = false;
+        this.cbxSel.Checked = false;
+        this.btnDel.Enabled = false;
+        this.handleSelectAll = true;
+	}
+
+	private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape)
+		{
+            // Clear raises TextChanged, which brings the full list back. Suppressing the key press
+            // avoids the beep of a single-line text box.
+            this.txtFilter.Clear();
+            e.SuppressKeyPress = true;
 		}
 	}
 
@@ -412,6 +474,8 @@
         this.btnDel = new System.Windows.Forms.Button();
         this.btnModify = new System.Windows.Forms.Button();
         this.cbxSel = new System.Windows.Forms.CheckBox();
+        this.lblFilter = new System.Windows.Forms.Label();
+        this.txtFilter = new System.Windows.Forms.TextBox();
         ((System.ComponentModel.ISupportInitialize)(this.dgvContacts)).BeginInit();
         this.panel1.SuspendLayout();
         this.SuspendLayout();
@@ -479,6 +543,8 @@
         // 
         // panel1
         // 
+        this.panel1.Controls.Add(this.lblFilter);
+        this.panel1.Controls.Add(this.txtFilter);
         this.panel1.Controls.Add(this.cbxGroup);
         this.panel1.Controls.Add(this.btnAdd);
         this.panel1.Controls.Add(this.btnDel);
@@ -498,6 +564,24 @@
         this.cbxGroup.Size = new System.Drawing.Size(331, 20);
         this.cbxGroup.TabIndex = 7;
         this.cbxGroup.SelectedIndexChanged += new System.EventHandler(this.cbxGroup_SelectedIndexChanged);
+        // 
+        // lblFilter
+        // 
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.Location = new System.Drawing.Point(341, 41);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.Size = new System.Drawing.Size(47, 12);
+        this.lblFilter.TabIndex = 8;
+        this.lblFilter.Text = "Filter:";
+        // 
+        // txtFilter
+        // 
+        this.txtFilter.Location = new System.Drawing.Point(400, 37);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new System.Drawing.Size(272, 21);
+        this.txtFilter.TabIndex = 9;
+        this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+        this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
         // 
         // btnAdd
         //
